The disableInactive option only takes effect once, in Start, so it misses anything that changes afterwards. Some items are added to the list after startup, and generators do this before calling UpdateGrid again. Other items are deactivated later. If either kind is inactive, it stays a child of the grid, and the next re-layout can give it a cell, leaving a gap. The same happens when the grid is re-enabled.

Inactive items should be kept out of the layout on every re-layout and on re-enable, not only at startup. This must not detach everything when the resizer itself is inactive.

Today Start walks items once. When disableInactive is set, any entry whose game object is not active in the hierarchy is unparented, and then Start calls UpdateGrid. UpdateGrid and OnEnable never look at disableInactive again. UpdateGrid resizes whatever is in items and itemsWidgets, sets the cell sizes, calls grid.Reposition and resets the scroll view. The detaching is a one-time snapshot of the item states at Start.

That snapshot goes stale. One generator adds a freshly made preset to items and then calls UpdateGrid. If that preset is inactive, nothing detaches it, and it stays a child of the grid. Items that are hidden after Start stay children too. OnEnable only calls grid.Reposition, so re-enabling the grid also lays out whatever is parented there.

If the grid is not set to hide inactive children, Reposition probably still counts those objects, and the visible items get a hole where the hidden one sits. Take a grid that already has three active items when a fourth, inactive preset is added and UpdateGrid runs. Today the fourth stays under the grid and takes a cell. With the change, it is unparented before Reposition and only the three active items are placed.

The fix is to take the detach step out of Start and into a small private method. UpdateGrid calls it first and OnEnable calls it before its Reposition. Start then simply calls UpdateGrid, which detaches exactly as before, so the startup behaviour does not change. Putting the call at the top of UpdateGrid covers every caller that re-lays out the grid, without asking callers to remember an extra step.

There is one trap in running this outside Start. Start only runs while the component is active. UpdateGrid, however, can be called by a generator while the whole panel is switched off. In that case every item reports activeInHierarchy as false, and a plain check would pull every item out of the grid. So the method returns early unless disableInactive is set and the resizer's own game object is active in the hierarchy. The check on each item stays activeInHierarchy == false, the same test as today.

While the resizer is inactive, detaching is simply deferred. OnEnable runs when it comes back and catches up before repositioning. On the very first enable, OnEnable detaches and then Start detaches again. The second pass is harmless, because items whose parent is already null are skipped, and setting a null parent again would change nothing anyway.

I keep the detach to items only and do not apply it to itemsWidgets. SetSelectWidgets fills that list with each SelectItem's lockItem widget, which is probably a child of the select item rather than of the grid. A lock icon is also likely to be inactive on purpose. Unparenting it would tear it off its item rather than tidy the grid. Detached entries also stay in items and are still resized, as they are today. The existing comment is kept in that sense and moved with the loop, and the file header is reworded, because it currently says Start alone does the detaching. Once an item is detached, re-activating it does not put it back in the grid, which also matches today's behaviour.

A test should add an inactive item to items after Start and call UpdateGrid, then check that the item's transform parent is null and that an active item added the same way is still parented to the grid. A second case should call UpdateGrid with the resizer's own game object inactive and check that no item loses its parent. Then it should re-enable the object and check that only the inactive item is detached. The existing check on itemsWidgets[3].width and the cell sizes still holds, since the size arithmetic does not change.

@@ -1,7 +1,8 @@
 /*
  * Sizes NGUI grid items and grid cells from the width of a reference widget, then lays the grid
- * out again and resets the scroll view. Start first detaches inactive items when disableInactive
- * is set, then runs UpdateGrid. Widgets added through SetQuizWidgets or SetSelectWidgets are
+ * out again and resets the scroll view. When disableInactive is set, every UpdateGrid call and
+ * every re-enable first detaches inactive items, so items added or hidden after Start are also
+ * kept out of the layout. Widgets added through SetQuizWidgets or SetSelectWidgets are
  * resized only on the next UpdateGrid call, which always ends with UpdateScroll.
  */
 using UnityEngine;
@@ -22,22 +23,17 @@
 
 	void OnEnable()
 	{
+		DetachInactiveItems();
 		grid.Reposition();
 	}
 	
 	void Start () {
-		foreach(UI2DSprite item in items) {
-			if (disableInactive && item.gameObject.activeInHierarchy == false) {
-				// Unparenting moves the inactive item out of the grid's transform, so Reposition
-				// no longer places it, but it stays in items and is still resized below.
-				item.gameObject.transform.parent = null;
-			}
-		}
-
 		UpdateGrid();
 	}
 	
 	public void UpdateGrid () {
+		DetachInactiveItems();
+
 		foreach(UI2DSprite item in items) {
 			// Every size here comes from widget.width alone, so heights follow the width too. For
 			// example, a widget 1000 wide with SizeMultiplier 0.3 gives items 300 wide, and
@@ -94,4 +90,21 @@
 			itemsWidgets.Add(item.lockItem.GetComponent<UIWidget>());
 		}
 	}
+
+	void DetachInactiveItems ()
+	{
+		// Only while this resizer is active: otherwise every item reports activeInHierarchy
+		// false and would be pulled out of the grid.
+		if (disableInactive == false || gameObject.activeInHierarchy == false) {
+			return;
+		}
+
+		foreach(UI2DSprite item in items) {
+			if (item.gameObject.activeInHierarchy == false && item.gameObject.transform.parent != null) {
+				// Unparenting moves the inactive item out of the grid's transform, so Reposition
+				// no longer places it, but it stays in items and is still resized in UpdateGrid.
+				item.gameObject.transform.parent = null;
+			}
+		}
+	}
 }
